On the modulation calibration page, a laser failure while an operating mode loads is only handled when the page is first opened. If the user picks another mode and the laser fails, the error escapes and the page is left half updated, mixing two modes. Either way, the sliders can stop responding to the user until a later load succeeds. A failed load should always leave the page in the same switched-off state. That state should include the previous field calibration results, disabled and blank, which today's opening failure overlooks. Successful loads must behave as now.

The page has two ways into loading an operating mode. One is initialization, which assigns the combo's SelectedItem and lets the change handler fill the sliders. The other is the user choosing a mode in the combo. Both run the same handler, yet only the first is protected, because the catch for InvalidOperationException sits in initialization. When the user picks a mode, nothing in the handler catches that exception, so it goes wherever unhandled errors in the form go.

The second problem is inside the load itself. RecursiveSliderUpdate is set to true, a run of slider properties is filled from ModCalSettings and its Laser, and only after the last of them is it set back to false. If any read in between throws, the reset is skipped. The comment beside it says slider handlers test this flag so that they don't write loaded values back to the laser. With the flag stuck at true, those handlers treat every movement by the user as part of a load.

The stuck flag also affects the path that looks safe. When the page opens and a read fails half way, initialization's catch disables the controls and sets the button text, but it never touches RecursiveSliderUpdate. The name carries no ModCal prefix, so other pages of the form probably test it too, in which case a failure here could quieten sliders elsewhere. It stays that way until some later load runs to its end.

Take a laser with a maximum of 50 mW and a nominal 40 mW, and suppose the read of PowerLevel_AsReal_mW throws after the user picks a mode. Under the present lines the power slider already has its new range of 0 to 55, hot at 50 and warm at 40, but still holds the previous SliderValue. The PFG, PFO, CFG and CFO sliders still show the old mode, the flag is true, and the exception leaves the handler. With the new lines the flag ends false, every control on the page is off, the corrected values are blank and the button reads Start.

For the same failure during opening, the present result is a page that is switched off but has the flag left at true. The new result is the same switched-off page with the flag at false. A load that succeeds ends as it does today: same range, same thresholds, same values, flag false.

The catch in initialization claims to turn every control off, but its list doesn't quite do that. The list at the top of initialization includes PrevFieldCalResultsGroupBox, while the one in the catch leaves it out. Two nearly identical chains have drifted apart, and a third copy for the mode handler would invite more of that. So I want one method that switches the whole set, taking PageDisabledForm.Inactive when the page opens and false when something fails. The combo stays outside it because its enabled state on opening depends on whether the laser supports changing the mode.

On top of that goes one method for the off state: the shared set off, the combo off, the two corrected-value boxes emptied and the button text set to Start. Emptying the boxes matters for a failed pick, since they may still show corrected values that belong to the mode the user just left. During opening they are already cleared early, but a failure between the two corrected reads could leave one filled, so clearing them in the off state covers that as well.

I considered leaving the combo and the start/stop button usable after a failed pick, so the user could try another mode at once. That means a second kind of failure state, plus logic to switch everything back on when a retry succeeds. An InvalidOperationException from these reads most likely means the laser can no longer be talked to, in which case start/stop wouldn't work either. The page already has an answer for that situation on opening, and using the same answer is simpler and more predictable. Selecting the page again runs initialization and gives a fresh start.

The handler keeps its name and signature, since the form's event wiring probably refers to it. It becomes a small try and catch around a separate load method, which keeps the existing check for a null ModCalSettings and the existing order of work: push the mode, set the enable states, fill the sliders, then the corrected values and captions. I catch only InvalidOperationException, matching what initialization does. Any other exception type still passes through, because hiding it would mask a programming mistake.

Catching in the handler has a consequence for initialization. When the assignment to SelectedItem triggers a load that fails, the exception no longer reaches initialization's own catch; the handler has already switched the page off and control returns normally. Today the next statement sets ModCalOpModeCombo.Enabled from the laser's type, which would turn the combo back on over a dead page. So the combo's enabled state has to be set before the selection, leaving nothing afterwards to undo the off state. On success the order of those two statements makes no difference to the final state.

For the flag I use a finally around the slider assignments rather than a reset in the off-state method. A reset there would cover InvalidOperationException alone, and another exception type would still leave the flag stuck. It also keeps setting and clearing side by side. The nominal and maximum power reads can happen before the flag is set, because they only fill local variables and move no slider. If one of those throws, the flag was never raised by this load.

ModCalSettings is deliberately kept after a failure. Leaving the page asks to save or abandon based on its Modified flag, and a user who had changed something before the failed pick should still get that question. Setting it to null would silently drop those changes. The save and abandon buttons on the page itself go off, just as they do for a failed opening, and the object is still dropped once the page is left.

Initialization is also run from elsewhere in the form, not only when the page is selected. That call needs no adjustment: the method takes the same arguments, still handles InvalidOperationException from its own steps, and still returns early when PageDisabledForm is active. Failures before the selection, such as in constructing the settings object or listing the supported modes, still land in its catch, which now goes to the shared off state.

A test should use a laser stand-in whose PowerLevel_AsReal_mW can be told to throw. It should check three things: a failed pick doesn't throw and leaves every control off with blank corrected values, a failed opening ends in that same state with the combo off, and RecursiveSliderUpdate is false after both. A fourth check with 50 and 40 mW should pin the 0 to 55 range and confirm that the combo is enabled only for a laser that implements IOperatingModeReadWrite. It is also worth checking that ModCalSettings survives the failed pick, so the question on leaving can still be asked.

@@ -3,7 +3,8 @@
  * ModCalSettings for the selected LX_Laser and fills the operating-mode combo. Picking a mode
  * pushes it to that object and reloads every slider, enable state and caption from it. The
  * object's Modified flag decides whether leaving asks to save or abandon, and the object is
- * dropped once the page is left.
+ * dropped once the page is left. If the laser fails while a mode loads, whether on opening or
+ * after a pick, every control on the page is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 	{
         /// <summary>
         /// Null until the page is initialized for an authorized laser, and null again after the
-        /// page is left.
+        /// page is left. It is kept when a mode fails to load, so that leaving can still ask about
+        /// changes made before the failure.
         /// </summary>
         private ModCalSettings ModCalSettings;
 
@@ -51,15 +53,7 @@
         {
             try
             {                
-                ModCalCurrentFeedbackGroupBox.Enabled =
-                ModCalOpticalFeedbackGroupBox.Enabled =
-                ModCalPowerLevelGroupBox.Enabled =
-                ModCalBlankingLevelSlider.Enabled =
-                ModCalPowerMonitorSlider.Enabled =
-                ModCalSaveChangesButton.Enabled =
-                ModCalAbandonChangesButton.Enabled =
-                ModCalStartStopButton.Enabled =
-                PrevFieldCalResultsGroupBox.Enabled = PageDisabledForm.Inactive;
+                ModCalSetControlsEnabled(PageDisabledForm.Inactive);
 
                 ModCalCorrectedCFGtextBox.Text = "";
                 ModCalCorrectedCFOtextBox.Text = "";
@@ -82,29 +76,68 @@
                 foreach (var opMode in ModCalSettings.Laser.OperatingModesSupported)
                     ModCalOpModeCombo.Items.Add(opMode);
 
+                // This comes before the selection, because a failed load turns the combo off and
+                // nothing may turn it on again afterwards.
+                ModCalOpModeCombo.Enabled = SelectedLaser is IOperatingModeReadWrite;
+
                 // When this changes the selection, the combo's change handler loads the sliders
                 // for the laser's current mode.
                 ModCalOpModeCombo.SelectedItem = ModCalSettings.Laser.OperatingMode_AsTuple;
-                ModCalOpModeCombo.Enabled = SelectedLaser is IOperatingModeReadWrite;
             }
             catch (InvalidOperationException)
             {
-                // An InvalidOperationException from any step above turns every control off and
-                // leaves the button reading Start.
-                ModCalStartStopButton.Text = "Start";
-                ModCalCurrentFeedbackGroupBox.Enabled =
-                ModCalOpticalFeedbackGroupBox.Enabled =
-                ModCalPowerLevelGroupBox.Enabled =
-                ModCalBlankingLevelSlider.Enabled =
-                ModCalPowerMonitorSlider.Enabled =
-                ModCalSaveChangesButton.Enabled =
-                ModCalAbandonChangesButton.Enabled =
-                ModCalStartStopButton.Enabled =
-                ModCalOpModeCombo.Enabled = false;
-            }
+                // The combo's handler deals with a failure while the mode loads; a failure in any
+                // other step above ends up here.
+                ModCalTurnOffPage();
+            }
+        }
+
+        /// <summary>
+        /// Turns the page's controls on or off together, all but the operating-mode combo.
+        /// </summary>
+        private void ModCalSetControlsEnabled(bool enabled)
+        {
+            ModCalCurrentFeedbackGroupBox.Enabled =
+            ModCalOpticalFeedbackGroupBox.Enabled =
+            ModCalPowerLevelGroupBox.Enabled =
+            ModCalBlankingLevelSlider.Enabled =
+            ModCalPowerMonitorSlider.Enabled =
+            ModCalSaveChangesButton.Enabled =
+            ModCalAbandonChangesButton.Enabled =
+            ModCalStartStopButton.Enabled =
+            PrevFieldCalResultsGroupBox.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Puts the page in its off state after a laser failure: every control off, no corrected
+        /// values showing, and the start/stop button reading Start.
+        /// </summary>
+        private void ModCalTurnOffPage()
+        {
+            ModCalSetControlsEnabled(false);
+            ModCalOpModeCombo.Enabled = false;
+            ModCalCorrectedCFGtextBox.Text = "";
+            ModCalCorrectedCFOtextBox.Text = "";
+            ModCalStartStopButton.Text = "Start";
         }
 
         private void ModCalOpsModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ModCalLoadSelectedMode();
+            }
+            catch (InvalidOperationException)
+            {
+                // The controls may show a mix of two modes by now, so none of them stays usable.
+                ModCalTurnOffPage();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the mode picked in the combo to the settings object and reloads the page from it.
+        /// </summary>
+        private void ModCalLoadSelectedMode()
         {
             if (ModCalSettings != null)
             {
@@ -120,27 +153,34 @@
                 ModCalPowerMonitorSlider.Enabled = ModCalSettings.PowerMonitorEnabled();
                 ModCalPowerLevelSlider.Enabled = ModCalSettings.PowerDacEnabled();
 
-                // Set while values load, so slider handlers that test it don't write these values
-                // back to the laser.
-                RecursiveSliderUpdate = true;
                 float nomPow_mW = ModCalSettings.Laser.NominalPower_AsReal_mW;
                 float maxPow_mW = ModCalSettings.Laser.MaximumPower_AsReal_mW;
                
-                // The power slider runs from 0 to 10% above maximum power. Example: maximum 50 mW
-                // and nominal 40 mW give a range of 0 to 55, hot at 50 and warm at 40.
-                ModCalPowerLevelSlider.MaxValue = maxPow_mW + maxPow_mW / 10;
-                ModCalPowerLevelSlider.ThresholdHot = maxPow_mW;
-                ModCalPowerLevelSlider.ThresholdWarm = nomPow_mW;
-                ModCalPowerLevelSlider.ThresholdCold = ModCalSettings.Laser.MinimumPower_AsReal_mW;
-                ModCalPowerLevelSlider.MinValue = 0;
-                ModCalPowerLevelSlider.SliderValue = ModCalSettings.Laser.PowerLevel_AsReal_mW;
-                ModCalPfgSlider.SliderValue = ModCalSettings.SelectedLaserPFG;
-                ModCalPfoSlider.SliderValue = ModCalSettings.SelectedLaserPFO;
-                ModCalCfgSlider.SliderValue = ModCalSettings.SelectedLasersCFG;
-                ModCalCfoSlider.SliderValue = ModCalSettings.SelectedLasersCFO;
-                ModCalBlankingLevelSlider.SliderValue = ModCalSettings.SelectedLasersBlankingLevel;
-                ModCalPowerMonitorSlider.SliderValue = ModCalSettings.SelectedLasersPowerMonitorDAC;
-                RecursiveSliderUpdate = false;
+                // Set while values load, so slider handlers that test it don't write these values
+                // back to the laser. It is cleared even when a read fails part way, because those
+                // handlers would otherwise go on ignoring the user.
+                RecursiveSliderUpdate = true;
+                try
+                {
+                    // The power slider runs from 0 to 10% above maximum power. Example: maximum 50 mW
+                    // and nominal 40 mW give a range of 0 to 55, hot at 50 and warm at 40.
+                    ModCalPowerLevelSlider.MaxValue = maxPow_mW + maxPow_mW / 10;
+                    ModCalPowerLevelSlider.ThresholdHot = maxPow_mW;
+                    ModCalPowerLevelSlider.ThresholdWarm = nomPow_mW;
+                    ModCalPowerLevelSlider.ThresholdCold = ModCalSettings.Laser.MinimumPower_AsReal_mW;
+                    ModCalPowerLevelSlider.MinValue = 0;
+                    ModCalPowerLevelSlider.SliderValue = ModCalSettings.Laser.PowerLevel_AsReal_mW;
+                    ModCalPfgSlider.SliderValue = ModCalSettings.SelectedLaserPFG;
+                    ModCalPfoSlider.SliderValue = ModCalSettings.SelectedLaserPFO;
+                    ModCalCfgSlider.SliderValue = ModCalSettings.SelectedLasersCFG;
+                    ModCalCfoSlider.SliderValue = ModCalSettings.SelectedLasersCFO;
+                    ModCalBlankingLevelSlider.SliderValue = ModCalSettings.SelectedLasersBlankingLevel;
+                    ModCalPowerMonitorSlider.SliderValue = ModCalSettings.SelectedLasersPowerMonitorDAC;
+                }
+                finally
+                {
+                    RecursiveSliderUpdate = false;
+                }
 
                 // Corrected CFG and CFO values are shown only when the laser reports them;
                 // otherwise both boxes are blank.
